The settings menu's seven switches are listed by name in one place, and each is tied to its handler by repeating that name in another. Nothing keeps the two lists in step: a switch added only to the first is built and shown but does nothing when pressed, with no error. Have each switch and what it does stated once, so that a switch cannot be built without its handler. Behaviour must stay as it is: the same switches, in the same order, calling the same menu methods with the same state, in every scene that uses this menu.

The settings menu has seven switches, and the code that sets them up knows them twice. SWITCHES holds seven bare field names, and the building loop walks it to make an object with a Button and a SwitchManager for each. Later, inside the OnWake callback, seven separate Switch calls repeat the same seven strings, each paired with the menu method it should reach. The names and their order agree today, but only because somebody typed them twice with care.

The failure is quiet in one direction. If I add an eighth name to SWITCHES and forget the matching Switch call, the loop builds the widget and sets the field, but nothing listens to its OnEvents or OffEvents, so pressing it has no effect on the menu and nothing complains. In the other direction, a Switch call for a name that SWITCHES lacks asks Kit.Get for a switch that this loop never made, which probably fails when the menu wakes. Both mistakes come from the pairing living apart from the list.

I make SWITCHES the single statement of both facts: an array of pairs, the field name and an Action taking a SettingMenu and the new state. The building loop takes only the name from each pair, and the wake callback walks the same array and attaches the listeners. A pair without a handler then does not compile, short of somebody writing null there on purpose, and a handler cannot name a switch that is not built.

The handler has to take the menu as an argument instead of closing over one. The wiring happens on each copy as it wakes, and the table is static, shared by all copies. A delegate bound to one menu would send every copy's presses to that one. With the menu passed in, the callback supplies its own m and each copy's switches reach that copy, as they do now. The foreach variables are fresh on every pass, so the two listeners capture the right handler for their own switch.

I consider keeping the Switch helper and calling it from the loop. Its whole reason is to be called seven times with different names; with one caller left, its three statements read better in the loop itself, next to the table walk that explains them. I also choose an array over a dictionary keyed by name. Nothing looks a switch up by key here, and an array states its order plainly, which keeps the objects created and the listeners attached in the sequence they have today.

Two examples show that the result is the same. When swHandedness turns on, the present call hands m.OnToggleHandedness to Switch, whose OnEvents listener runs handler(true), so the menu gets OnToggleHandedness(true). Under the table the listener runs changed(m, true), and the entry calls m.OnToggleHandedness(true). When swShowSpinAxis turns off, the present lambda receives false, ignores it and calls m.OnSpinDisplayChanged(); the new entry receives the menu and false, ignores the state and makes the same call with no argument. The split stays as it is: three switches pass their state on, and four only say that something changed.

The slider, the distance toggles and the dropdowns keep their own wiring. The slider is a single widget, and the toggles already share one handler, so neither has a list of distinct names and handlers that can drift. The challenge scene builds its settings menu through BuildSetting too; since the method's name and parameter stay the same, that call compiles as before and gets the same seven switches with the same effects. SWITCHES and Switch are both private to the class, so changing the type of one and dropping the other touches no outside caller.

A test should pin the mapping rather than the table's shape. For a woken settings menu, it should invoke OnEvents and then OffEvents on each of the seven switches and check that the expected menu method takes effect, with true and then false for the three that take a state. It is worth doing this on two copies of the menu, to confirm that a press on one does not reach the other, because that is the one thing a shared static table could get wrong if a handler ever captured a menu.

@@ -33,7 +33,20 @@
         static readonly CAMERA_ANGLE[] PRACTICE_ANGLES = { CAMERA_ANGLE.FIRST_PERSON, CAMERA_ANGLE.FIRST_PERSON_FAR, CAMERA_ANGLE.DYNAMIC, CAMERA_ANGLE.DOWNRANGE, CAMERA_ANGLE.DEGREE45 };
         static readonly int[] LINE_COUNTS = { 1, 5, 50 };
 
-        static readonly string[] SWITCHES = { "swShowRangeMarkers", "swShowCenterLine", "swShowDispersion", "swShowCarryDistance", "swShowCarryDispersion", "swHandedness", "swShowSpinAxis" };
+        /// <summary>
+        /// The settings menu's switches by field, each with the call its change makes. The menu is
+        /// passed in, as every copy of the menu shares this table.
+        /// </summary>
+        static readonly (string field, Action<SettingMenu, bool> changed)[] SWITCHES =
+        {
+            ("swShowRangeMarkers", (m, on) => m.OnToggleRangeMarkers(on)),
+            ("swShowCenterLine", (m, on) => m.OnToggleCenterLine(on)),
+            ("swShowDispersion", (m, on) => m.OnDispersionSettingChanged()),
+            ("swShowCarryDistance", (m, on) => m.OnMainCarryChanged()),
+            ("swShowCarryDispersion", (m, on) => m.OnDispersionChanged()),
+            ("swHandedness", (m, on) => m.OnToggleHandedness(on)),
+            ("swShowSpinAxis", (m, on) => m.OnSpinDisplayChanged()),
+        };
 
         /// <summary>The practice board's elements by slot, as ResultData.GetPracticeResultSet fills them.</summary>
         static readonly string[] BOARD = { "heroTotal", "heroCarry", "avgTotal", "side", "launchAngle", "backSpin", "ballSpeed", "clubSpeed", "sideSpin", "horizontalAngle", "total", "carry", "spinAxis", "avgCarry" };
@@ -325,7 +338,7 @@
             Kit.Set(menu, "dropdownLineCount", Dropdown(Kit.Make<CustomDropdownNoTranslate>("dropdownLineCount", menu.transform), LINE_COUNTS.Select(c => c.ToString())));
             var slider = Kit.Slider(menu.transform, "slCourseCondition", 50f, 150f, 50f);
             Kit.Set(menu, "slCourseCondition", slider);
-            foreach (string field in SWITCHES)
+            foreach (var (field, _) in SWITCHES)
             {
                 var go = Kit.Go(field, menu.transform);
                 go.AddComponent<Button>();
@@ -339,13 +352,13 @@
 
             OnWake(menu, m =>
             {
-                Switch(m, "swShowRangeMarkers", m.OnToggleRangeMarkers);
-                Switch(m, "swShowCenterLine", m.OnToggleCenterLine);
-                Switch(m, "swShowDispersion", _ => m.OnDispersionSettingChanged());
-                Switch(m, "swShowCarryDistance", _ => m.OnMainCarryChanged());
-                Switch(m, "swShowCarryDispersion", _ => m.OnDispersionChanged());
-                Switch(m, "swHandedness", m.OnToggleHandedness);
-                Switch(m, "swShowSpinAxis", _ => m.OnSpinDisplayChanged());
+                // A switch's on and off events both go to its handler, with the new state.
+                foreach (var (field, changed) in SWITCHES)
+                {
+                    var sw = Kit.Get<SwitchManager>(m, field);
+                    sw.OnEvents.AddListener(() => changed(m, true));
+                    sw.OffEvents.AddListener(() => changed(m, false));
+                }
                 Kit.Get<Slider>(m, "slCourseCondition").onValueChanged.AddListener(_ => m.OnCourseConditionChanged());
                 foreach (Toggle toggle in Kit.Get<ToggleGroup>(m, "tgDistanceConfiguration").GetComponentsInChildren<Toggle>())
                 {
@@ -354,14 +367,6 @@
                 Kit.Get<CustomDropdown>(m, "dropdownCameraAngle").dropdownEvent.AddListener(i => m.OnCameraAngleChanged((int)PRACTICE_ANGLES[i]));
                 Kit.Get<CustomDropdown>(m, "dropdownLineCount").dropdownEvent.AddListener(i => m.OnTracersCountChanged(LINE_COUNTS[i]));
             });
-        }
-
-        /// <summary>A switch's on and off events both go to the handler, with the new state.</summary>
-        static void Switch(SettingMenu menu, string field, Action<bool> handler)
-        {
-            var sw = Kit.Get<SwitchManager>(menu, field);
-            sw.OnEvents.AddListener(() => handler(true));
-            sw.OffEvents.AddListener(() => handler(false));
         }
 
         /// <summary>A dropdown's items, each with a button named after it that picks it.</summary>
